When a 22200 record sits in the wrong place in the text layout, the error gives only a general ordering message, plus some expected ids on the previous-line check. It never says which record was actually found next to it. Both ordering errors should name the neighbouring record that caused the failure, and say plainly when the cause is 22200 repeated back to back. The existing wording should stay at the start.

The check on this record ends in two ordering tests, one against ctx.Previous and one against ctx.Next. When either fails, the returned TransformError carries the line position, the id and the tag, followed by a fixed message. For the previous record that message is msgFailedLinePrevious plus LinesCalic, and for the next record it is msgFailedLineOptionalNext alone. The offending id is in hand at both points, since it has just been compared, yet it is dropped. Whoever corrects the file has to open it and work out which neighbour was refused. The previous case is the more awkward one, because the existing comment admits that the ids it shows are not the full accepted list.

A concrete case is a 22200 followed by another 22200. The comment above the next-record test says this is not allowed, but the present result is just msgFailedLineOptionalNext, the same text as for any other refused record. With the new lines the message begins with that same text and goes on with " - linha posterior encontrada: 22200 (a linha 22200 não pode ser repetida em sequência)". If the next record is 22110, which belongs to the 15000 group and is not the permitted 22300, the addition is only " - linha posterior encontrada: 22110".

I considered replacing LinesCalic with the full list in the previous-record message. That would make the text longer and still leave the reader to find the culprit, so naming the record found is more useful. I also prefer to leave the InterpreterHelper messages alone: other interpreters probably share them, and the repetition remark only makes sense where a record may not follow itself. A small private method in this class builds the suffix for both places, so the wording cannot drift between them, and the current text stays as the prefix in case something displays or matches the start of it.

The suffix needs no branch for a missing neighbour. IndexOf returns 0 for an empty string, so an empty id never enters either failure branch, and a null would already throw in IndexOf before the message is built. Which records are accepted does not change, because both conditions stay as they are and only the last argument of the two errors grows. The comment about LinesCalic needs a few more words, since the message now also shows the record found.

A test should pin down both directions. A refused previous id should give msgFailedLinePrevious, the LinesCalic ids and then "linha anterior encontrada" with that id; a refused next id should give the optional-next message and "linha posterior encontrada". A repeated 22200 should carry the extra remark, and a different refused id should not. A valid sequence under the right parent should still return null. The interpreter is registered under "22200" through its parameterless constructor, and that keeps working because the addition is a static method with no state.

@@ -54,9 +54,11 @@
 
             if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
             {
-                // The message lists LinesCalic rather than the full accepted list.
+                // The message lists LinesCalic rather than the full accepted list, followed by the
+                // record that was actually found before this one.
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + LinesCalic);
+                    InterpreterHelper.msgFailedLinePrevious + LinesCalic
+                    + DescribeFoundLine("anterior", ctx.Previous, lineId));
             }
             // After 22200 only 22300 or a record outside the 15000 group may follow. 22200 is not
             // in the list, so it cannot repeat back to back.
@@ -65,9 +67,29 @@
             if (LinesValidNext.IndexOf(ctx.Next) < 0)
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext
+                    + DescribeFoundLine("posterior", ctx.Next, lineId));
             }
             return null;
         }
+
+        /// <summary>
+        /// Complemento das mensagens de ordem inválida, com a linha encontrada no arquivo
+        /// </summary>
+        /// <param name="position">Posição da linha encontrada: anterior ou posterior</param>
+        /// <param name="foundLine">Identificador da linha encontrada</param>
+        /// <param name="lineId">Identificador da linha em verificação</param>
+        /// <returns>Texto a ser acrescentado ao final da mensagem</returns>
+        private static string DescribeFoundLine(string position, string foundLine, string lineId)
+        {
+            string description = string.Format(" - linha {0} encontrada: {1}", position, foundLine);
+
+            // A repeated record is easy to misread as a wrong neighbour, so it is spelled out.
+            if (foundLine == lineId)
+            {
+                description += string.Format(" (a linha {0} não pode ser repetida em sequência)", lineId);
+            }
+            return description;
+        }
     }
 }
